The rule for picking a display text of an OBIS code is written out several times. Description, Name and ShortName each repeat the same choice between the code's own culture and the thread's culture, and GetDescription, GetName and GetShortName each repeat the same "entry or not-found text" decision, not even in the same shape. The culture fallback itself checks for every key and then fetches it again. Please simplify this so that each rule is stated once and the three texts cannot drift apart. Nothing should change for callers: same texts, same fallback order, same "?" result.

The three display properties differ only in which text they want. Each one tests whether CurrentCulture is null, then calls its getter with either CultureInfo.CurrentCulture or this.CurrentCulture, and passes "?" both times. That is one rule, namely use the code's culture and otherwise the thread's, spelled out three times with two nearly identical calls in each copy.

The same thing happens one level down. GetDescription, GetName and GetShortName all call GetCulture, check the result for null, and return either a member of the entry or notFoundText. GetDescription tests for null and returns early, while the other two test for not null and fall through to the not-found text. They mean the same, but a reader has to compare the branches to be sure, and anyone who adjusts the rule has to do it in three places.

GetCulture has a smaller version of the problem. For the exact name, the parent name and "en" it asks ContainsKey and then indexes the dictionary with the same key. The last step is also inverted: it returns null when "en" is missing and otherwise fetches it, so the three steps of one fallback chain do not look like three steps of one chain.

I want one place for each decision. The choice of culture goes into a small private property, TextCulture, which yields CurrentCulture or, when that is null, CultureInfo.CurrentCulture. The entry-or-not-found decision goes into a private method, GetCultureText, which takes the culture, a selector for the wanted text and the not-found text. The public members then say only which text they are about.

The tempting shorter form is to write GetCulture(ci)?.Description ?? notFoundText in each getter. I reject it because it changes a result. Today an entry that exists but has a null Description gives null back, and notFoundText is used only when there is no entry at all. The null-coalescing form would turn that null into "?". So the helper tests the entry and not the text, and its comment says so, because this is exactly the detail someone might later tidy away.

I also consider putting the thread-culture fallback into the CurrentCulture getter, which would make the separate property unnecessary. That would alter what a public property returns: a caller who sets it to null and reads it back would get a culture instead of null. Keeping the fallback in a private member leaves CurrentCulture a plain pass-through to its field. TextCulture is evaluated on every read, so a change of the thread's culture between two reads is still noticed when no culture is set on the code, just as it is with the present conditional.

Take a code whose entries are "de" with Name "Wirkarbeit" and "en" with Name "Active energy", and let CurrentCulture be de-AT. At present the Name property sees a non-null culture and calls GetName with de-AT. The lookup does not find "de-AT", finds the parent "de", and returns "Wirkarbeit". Under the new lines TextCulture is de-AT, TryGetValue fails for "de-AT", succeeds for "de", and the selector reads Name from that entry, so the result is again "Wirkarbeit". With CurrentCulture null and a thread culture of fr-FR, both forms miss "fr-FR" and "fr" and end at "en" with "Active energy".

Now take a code with only a "de" entry and ask for fr-FR. Both the present and the new chain miss all three keys and return null, so the Name property gives "?" and a direct GetName call with "n/a" as its second argument gives "n/a". If the "de" entry has a null ShortName and the culture is de, GetShortName gives null before and after, not "?".

In the lookup itself, TryGetValue returns the stored value when the key is present, which matches ContainsKey followed by the indexer, even in the odd case of a null value stored under a key: both forms stop there and return null without moving on to the next name. The guard on ci.Parent stays, joined to the parent lookup in one condition, so the parent's name is still read only when there is a parent. The comparison of change-log GUIDs and the Reload call stand before the first key is tried, and I leave them there, because the chain must read the dictionary as it is after a reload.

Callers should need no adjustment. The public getters keep their parameters and the "?" default for notFoundText, and the three properties keep their names and type. I know that the database layer assigns CurrentCulture on a code and then reads Description to build a text; that path now goes through TextCulture and picks up the assigned culture just as before. A null culture handed directly to one of the getters still goes straight into GetCulture, so whatever that does with null, probably an exception, is unaffected.

The new members are private and TextCulture has no backing field. XML serialization looks at public members and data-contract serialization at marked ones, so neither picks them up, and with no new field there is no new state for field-based serialization either. The selectors capture nothing, so they add no hidden state to the instance.

A test should pin the behaviour rather than the shape. I would check all three texts against an exact match, a parent match, the "en" fallback and no match, with the default and with a custom not-found text. One case should hold an entry whose text is null and expect null, and one should set CurrentCulture to null and expect the thread's culture to decide. Since the lookup compares its GUID with the database, such a test probably needs a reachable database or a prepared one.

@@ -124,9 +124,7 @@
 	[ScriptIgnore]
 	public string Description
 		=>
-			this.CurrentCulture == null
-                ? this.GetDescription(CultureInfo.CurrentCulture, "?")
-                : this.GetDescription(this.CurrentCulture, "?");
+			this.GetDescription(this.TextCulture, "?");
 
 	/// <summary>
 	/// Same lookup as Description, returning the culture's Name.
@@ -136,9 +134,7 @@
 	[ScriptIgnore]
 	public string Name
 		=>
-			this.CurrentCulture == null
-                ? this.GetName(CultureInfo.CurrentCulture, "?")
-                : this.GetName(this.CurrentCulture, "?");
+			this.GetName(this.TextCulture, "?");
 
 	/// <summary>
 	/// Same lookup as Description, returning the culture's ShortName.
@@ -148,9 +144,7 @@
 	[ScriptIgnore]
 	public string ShortName
 		=>
-			this.CurrentCulture == null
-                ? this.GetShortName(CultureInfo.CurrentCulture, "?")
-                : this.GetShortName(this.CurrentCulture, "?");
+			this.GetShortName(this.TextCulture, "?");
 
 	[XmlAttribute("allow-reporting")]
 	[DataMember(Name = "allow-reporting")]
@@ -231,6 +225,13 @@
 		set => this.currentCulture = value;
 	}
 
+	/// <summary>
+	/// The culture that Description, Name and ShortName are read in: CurrentCulture when it is
+	/// set, otherwise the thread's culture at the time of the read.
+	/// </summary>
+	private CultureInfo TextCulture
+		=> this.CurrentCulture ?? CultureInfo.CurrentCulture;
+
 	[XmlAttribute("format")]
 	[DataMember(Name = "format")]
 	public ObisCodeFormat Format { get; set; }
@@ -627,13 +628,7 @@
 	}
 
 	public string GetDescription(CultureInfo ci, string notFoundText = "?")
-	{
-		var cultureInfo = GetCulture(ci);
-		if (cultureInfo == null)
-			return notFoundText;
-
-		return cultureInfo.Description;
-	}
+		=> this.GetCultureText(ci, item => item.Description, notFoundText);
 
 	/// <summary>
 	/// Stays consistent with Equals: equal codes share the six groups and Format, so they also
@@ -645,21 +640,20 @@
 	}
 
 	public string GetName(CultureInfo ci, string notFoundText = "?")
+		=> this.GetCultureText(ci, item => item.Name, notFoundText);
+
+	public string GetShortName(CultureInfo ci, string notFoundText = "?")
+		=> this.GetCultureText(ci, item => item.ShortName, notFoundText);
+
+	/// <summary>
+	/// Picks one text from the entry that GetCulture resolves. The not-found text is used only
+	/// when there is no entry at all; an entry whose own text is null gives null.
+	/// </summary>
+	private string GetCultureText(CultureInfo ci, Func<ObisCodeCulture, string> selector, string notFoundText)
 	{
 		var cultureInfo = GetCulture(ci);
-		if (cultureInfo != null)
-			return cultureInfo.Name;
-
-		return notFoundText;
-	}
-
-	public string GetShortName(CultureInfo ci, string notFoundText = "?")
-	{
-		var cultureInfo = GetCulture(ci);
-		if (cultureInfo != null)
-			return cultureInfo.ShortName;
-
-		return notFoundText;
+
+		return cultureInfo == null ? notFoundText : selector(cultureInfo);
 	}
 
 	/// <summary>
@@ -1022,17 +1016,13 @@
 		if (LastChangeLogInfoGuid != Database.LastChangeLogInfoGuid)
 			Reload();
 
-		if (this.cultures.ContainsKey(ci.Name))
-			return this.cultures[ci.Name];
-
-		if (ci.Parent != null)
-			if (this.cultures.ContainsKey(ci.Parent.Name))
-				return this.cultures[ci.Parent.Name];
-
-		if (!this.cultures.ContainsKey("en"))
-			return null;
-
-		return this.cultures["en"];
+		if (this.cultures.TryGetValue(ci.Name, out var culture))
+			return culture;
+
+		if (ci.Parent != null && this.cultures.TryGetValue(ci.Parent.Name, out culture))
+			return culture;
+
+		return this.cultures.TryGetValue("en", out culture) ? culture : null;
 	}
 
 	/// <summary>
